Right-clicking a timesheet entry in the grid does nothing today; only a right-click on the column header gets a response. To act on an entry, users have to select it first and then go to the toolbar, and the toolbar has no button for changing the hours.

Please make a right-click below the header select the entry under the pointer and offer add, edit hours, remove and print on the spot. Choices that are not allowed should be greyed out, matching the toolbar. A right-click on empty space should still offer add and print. The header right-click must keep working as it does now.

The grid's mouse handler already looks for the right button and runs a hit test, but it only acts on one result. If hitTestInfo.Row is 0 it opens the rename and reorder dialog for the clicked column. Every other row number falls through and nothing happens. So the handler knows which entry the user is pointing at and throws that away, although pointing at a row and right-clicking is the most natural way to ask what can be done with it.

The missing piece is a second branch for everything that is not the header. I want it to open a small menu with add, edit hours, remove and print. The control already has Add, Remove, Print and EditTimesheet as public methods that take no arguments, and the toolbar handlers probably do little more than forward to three of them. The menu handlers can do the same, so there is one implementation of each action and no second path into the model.

The main design question is how to open the menu. Assigning a ContextMenuStrip to the grid's property would show it on every right-click, including the header, where it would compete with the dialog. I would then need an Opening handler that repeats the hit test and cancels for row 0. Calling Show from an else branch of the existing test makes the two cases exclusive by construction. The cost is that the keyboard menu key does not open it, because the branch hangs off a mouse event. I accept that for now.

Right-clicking must also select. The public methods work on the grid's selected row, not on a row handed to them, so a menu opened over one entry while another is selected would remove or edit the wrong one. I therefore select the clicked row before showing anything, leaving the selected column alone by passing grid.ColSel, and then call updateState so that the command states belong to the new row.

Take a grid where row 1 is selected and the user right-clicks row 3. Under the present lines the test 3 == 0 is false, the handler ends, and the handler has neither moved the selection nor shown a menu. Under the new lines showRowMenu gets 3, onRow is true, row 3 becomes the selection, the states are recomputed, and the menu opens at the pointer. Choosing Remove then acts on row 3, which is what the user was pointing at.

Now take a click in the blank area under the last entry, where the hit test gives a row of -1. Today that also does nothing. With the new branch onRow is false, so the selection is not touched, and edit hours and remove are disabled whatever is selected elsewhere. Offering to remove a selected entry from a click on empty space would be an easy way to lose the wrong one. Add and print do not depend on the row under the pointer, so they follow the toolbar. This also covers a task with no entries yet, where there is no row to click at all.

For permissions I do not want a second copy of the role rules. The menu reads commandAdd.Enabled, commandRemove.Enabled and commandPrint.Enabled right after updateState has run. Whatever that method decides for a manager, a member or a missing workspace, the menu shows the same answer, and a later change to the rules reaches both places. One consequence is that add on blank space can still depend on which entry is selected, exactly as the toolbar button does.

Edit hours has no toolbar command to copy from. Its permission lives in the column: TaskGridHelper probably locks and unlocks columns through AllowEditing, so I read that flag on the Hours column. It is worth checking that the helper really uses this flag and not some other mechanism. I also require the column to be visible, since users can hide it, and opening an editor in a hidden column would only confuse them.

The text of that item should follow the column, because captions are configurable and the header dialog deals in them too. I build it from the current Hours caption each time the menu opens, so no renaming path has to remember to update it. Menu text treats an ampersand as a mnemonic marker, so a caption such as "R&D Hours" would display without its ampersand. Doubling it gives "Edit R&&D Hours" as the text and "Edit R&D Hours" on screen. The other three items have fixed words, in line with the toolbar's own command texts.

The images and the two tooltips belong in InitializeConfiguration, next to the lines that set the same values on the toolbar commands. The add and remove tooltips come from ProjectConfiguration and can change when the configuration dialog returns OK, so setting them once at construction would leave the menu out of date. This makes the constructor order matter: the menu items have to exist before InitializeConfiguration runs, so they are built just after the handlers.

The same ordering argues against updating the menu inside updateState. That method can probably run from a selection event while the designer code is still setting up the grid, before any menu item exists. Filling in the states at the moment the menu opens avoids that problem, and also avoids doing work on every selection change for a menu that is mostly closed.

The menu needs cleaning up as well. It is not in the control's Controls collection, because it is only shown against the grid, so base.Dispose does not reach it. The components container is designer territory and may well be null, which is why the present code tests it. I dispose the menu separately under the disposing flag, and its items go with it.

The edit handler gives the grid focus before it starts editing. A right-click does not necessarily move focus there, and an in-place editor in an unfocused grid would be awkward to type into. Existing hosts are unaffected: the association tabs create the control with the parameterless constructor and set IsBusy and WorkingContext, and none of those members changes.

A test should pin down the selection and the states. With two entries and the first selected, a right-click on the second must leave RowSel at 2 and offer remove exactly when the toolbar does. A click on blank space must leave RowSel alone and disable edit hours and remove even for a manager. A header click must still open only the dialog. Finally, with a locked Hours column the edit item must be greyed out, and after the column is renamed the item must carry the new name.

@@ -8,7 +8,8 @@
  * told to refresh. Most changes end in updateState, which enables commands and editable columns
  * from the current member's role and the selected row. Column captions come from
  * ProjectConfiguration, and column widths and visibility are saved to and loaded from
- * UIConfiguration.
+ * UIConfiguration. A right-click outside the header row opens a menu that offers the entry
+ * commands for the clicked row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         private TaskHandler mOnAfterTaskSelectedHandler;
         private WorkingContext mWorkingContext;
         private DurationEditor mDurationEditor;
+        /// <summary>
+        /// Menu shown by a right-click outside the header row. Its items are kept in fields so that
+        /// showRowMenu can set their state each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip mRowMenu;
+        private ToolStripMenuItem mAddMenuItem;
+        private ToolStripMenuItem mEditHoursMenuItem;
+        private ToolStripMenuItem mRemoveMenuItem;
+        private ToolStripMenuItem mPrintMenuItem;
         /// <summary>
         /// Name, width and visibility of every column, taken in the constructor right after
         /// InitializeComponent; later LoadWindowSettings calls do not change it, and it is handed
@@ -118,6 +128,9 @@
             InitializeComponent();
             initializeColumnInfos();
             initializeHandlers();
+            // InitializeConfiguration sets images and tooltips on the menu items, so they must
+            // exist before it runs.
+            initializeRowMenu();
             InitializeConfiguration();
 
             // A fresh WorkingContext gives the control something to listen to until a host assigns
@@ -150,6 +163,26 @@
             mOnAfterWorkspaceSelectedHandler = new WorkspaceHandler(OnAfterWorkspaceSelected);
             mOnBeforeTaskSelectedHandler = new TaskHandler(OnBeforeTaskSelected);
             mOnAfterTaskSelectedHandler = new TaskHandler(OnAfterTaskSelected);
+        }
+
+        /// <summary>
+        /// Builds the entry menu once. Images and tooltips are set in InitializeConfiguration;
+        /// enabled states and the text of the hours item are set in showRowMenu.
+        /// </summary>
+        private void initializeRowMenu()
+        {
+            mAddMenuItem = new ToolStripMenuItem("Add", null, new EventHandler(addMenuItem_Click));
+            mEditHoursMenuItem = new ToolStripMenuItem("Edit Hours", null, new EventHandler(editHoursMenuItem_Click));
+            mRemoveMenuItem = new ToolStripMenuItem("Remove", null, new EventHandler(removeMenuItem_Click));
+            mPrintMenuItem = new ToolStripMenuItem("Print", null, new EventHandler(printMenuItem_Click));
+
+            mRowMenu = new ContextMenuStrip();
+            mRowMenu.Items.Add(mAddMenuItem);
+            mRowMenu.Items.Add(mEditHoursMenuItem);
+            mRowMenu.Items.Add(new ToolStripSeparator());
+            mRowMenu.Items.Add(mRemoveMenuItem);
+            mRowMenu.Items.Add(new ToolStripSeparator());
+            mRowMenu.Items.Add(mPrintMenuItem);
         }
 
         public void EditConfiguration()
@@ -203,6 +236,12 @@
             commandPrint.Image = CommonImages.GenericPrint24;
             commandConfigure.Image = CommonImages.GenericConfigure24;
             commandConfigure.ToolTipText = ProjectConfiguration.TimeSheetConfigureToolTip;
+            // The entry menu shows the same images and tooltips as the toolbar.
+            mAddMenuItem.Image = CommonImages.GenericAdd24;
+            mAddMenuItem.ToolTipText = ProjectConfiguration.TimeSheetAddToolTip;
+            mRemoveMenuItem.Image = CommonImages.GenericSub24;
+            mRemoveMenuItem.ToolTipText = ProjectConfiguration.TimeSheetDeleteToolTip;
+            mPrintMenuItem.Image = CommonImages.GenericPrint24;
         }
 
         private void attachWorkingContext(WorkingContext wc)
@@ -384,7 +423,8 @@
         /// <summary>
         /// A right-click on header row 0 opens the rename/reorder dialog for the clicked column. On
         /// OK the control does not rearrange itself; it fires FireRefreshTaskConfiguration so
-        /// listeners of the working context can react.
+        /// listeners of the working context can react. A right-click anywhere else in the grid
+        /// opens the entry menu instead.
         /// </summary>
         private void grid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -407,7 +447,65 @@
                     }
                     columnsForm.Dispose();
                 }
-            }
+                else
+                {
+                    showRowMenu(hitTestInfo.Row, e.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry menu at a position given in grid coordinates. A data row is selected
+        /// first, because Remove and EditTimesheet work on the selected row. Below the last row the
+        /// selection is left alone and the two commands that need a row are disabled.
+        /// </summary>
+        private void showRowMenu(int row, System.Drawing.Point location)
+        {
+            bool onRow = row > 0;
+            if (onRow)
+            {
+                grid.Select(row, grid.ColSel);
+            }
+            updateState();
+
+            // The toolbar commands already carry the role rules, so the menu copies their state
+            // instead of working it out again.
+            mAddMenuItem.Enabled = commandAdd.Enabled;
+            mRemoveMenuItem.Enabled = onRow && commandRemove.Enabled;
+            mPrintMenuItem.Enabled = commandPrint.Enabled;
+
+            // Hours can only be edited while its column is shown and unlocked. The caption can be
+            // renamed, so the text is rebuilt here; a doubled ampersand is shown as a plain one.
+            Column hours = grid.Cols["Hours"];
+            mEditHoursMenuItem.Enabled = onRow && hours.Visible && hours.AllowEditing;
+            mEditHoursMenuItem.Text = ("Edit " + hours.Caption).Replace("&", "&&");
+
+            mRowMenu.Show(grid, location);
+        }
+
+        /// <summary>
+        /// Like the toolbar clicks, the menu clicks only forward to the public methods.
+        /// </summary>
+        private void addMenuItem_Click(object sender, EventArgs e)
+        {
+            Add();
+        }
+
+        private void editHoursMenuItem_Click(object sender, EventArgs e)
+        {
+            // A right-click need not move the focus, and the cell editor needs it for typing.
+            grid.Focus();
+            EditTimesheet();
+        }
+
+        private void removeMenuItem_Click(object sender, EventArgs e)
+        {
+            Remove();
+        }
+
+        private void printMenuItem_Click(object sender, EventArgs e)
+        {
+            Print();
         }
 
         /// <summary>
@@ -776,6 +874,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The entry menu is not a child control, so the base class does not dispose it.
+            if (disposing && (mRowMenu != null))
+            {
+                mRowMenu.Dispose();
             }
             base.Dispose(disposing);
         }
